The fishing tests check the catch table for only one roll per place. Whichever roll seed 7 happens to draw is tried at places 1 and 2, so most catches, and every limit between two of them, go unchecked. Three of the gameplay tests also start without fixing the roll, so the catch they play depends on the generator's state. We want every roll from 0 to 99 checked at both places, each of the seven catches played until it lands, and every test to play a catch it has chosen. No existing check should be lost.

The catch table is the part of this minigame with the most numbers in it, and it is the part these tests cover least. TheSeededRollPicksTheCatchOfThePlace runs twice, once for each place, and both runs take the roll from ReplayRoll, which always uses seed 7. So one value between 0 and 99 is tried at place 1 and the same value at place 2. That reaches two of the seven catches. The other five names and their maxBar values appear in the expected expression but are never compared with anything the game produces.

The limits suffer most. The expression says that at place 1 a roll up to 30 gives bagre, up to 65 trucha, up to 92 anguila, up to 97 zapato, and anything higher fedora. At place 2 the limit is 80. A table like this usually breaks by one at a limit, when a comparison that includes its bound turns into one that does not. Seed 7 gives a single roll, so it can touch at most one side of one limit per place.

Take place 1 with rolls 30 and 31. Under the present lines the expression would expect bagre with maxBar 8 for the first and trucha with maxBar 10 for the second, but neither is tried unless seed 7 happens to draw it, and both can never be tried together. With the new cases both are played, each in its own scene. If the game started to treat 30 as trucha, the case for roll 30 would fail and name the roll in its arguments.

The second weakness is in Start. It plays SetCatch without asking which roll will be drawn. HittingTheRequiredTargetsLandsTheCatch calls ReplayRoll first, so it is repeatable, but AStopWhileTheHookIsStoppedIsIgnored, RemovingTheHelpKeepsTheStoppedHooksTarget and MissingTheRequiredTargetLosesTheCatch do not. They play either sabalo or sabaloAlbino, depending on the state in which the generator is left. A test that passes for one catch and fails for the other would be hard to reproduce, because nothing in it says which catch was in play.

That matters most in the losing test. Sabalo has a maxBar of 4, so its required count starts at 2, while sabaloAlbino starts at 3. The fixture sets whenMissing to 2, so one miss is as large as the whole count for sabalo and smaller than it for sabaloAlbino. Whether the game loses the catch on any miss or only once the count is used up has to be checked in the controller. I pin the case that holds under either rule: roll 80, with a check that the count really starts at 2. I make no claim about a single miss with the longer catch.

What I need, then, is a way to ask for a roll by value. ReplayRoll already does half of it: it draws once from a seed and reseeds so that the next draw is the same. I give it an optional seed that stays 7 by default, and SeedRoll tries seeds until ReplayRoll returns the wanted value. Because ReplayRoll leaves the generator reseeded, SeedRoll can simply return at that point, and SetCatch draws the roll that was asked for.

The obvious alternative is to hard-code a seed for each interesting roll. I don't like it, because such numbers mean nothing to a reader and hold only for one implementation of the generator. Another is to change how the game draws so that a test can hand it a roll, but that alters the game for the tests' sake. Searching costs a few draws per test, on the order of a hundred on average if first draws are evenly spread, which is small next to building a scene. The search stops before seed 10000 and throws with the wanted roll in the message, so a roll outside 0 to 99 fails clearly and does not loop forever.

The search starts at seed 7 for a reason. HittingTheRequiredTargetsLandsTheCatch gets its roll from ReplayRoll and now passes it to Start. Starting there means SeedRoll matches on its first try and leaves the generator exactly where ReplayRoll leaves it today. The draws after the roll stay the same too, and they probably decide which kinds of target appear. Had the search begun at 0, a lower seed with the same first roll could win and change the course of that test without anyone meaning it to.

The expected values belong in one place. At present the mapping is written as a nested conditional in the last test and again, in part, as a choice between 4 and 6 in the landing test. I put it in a Catches table with the place, the first and last roll, the name and the maxBar. The ranges are 0 to 80 and 81 to 99 at place 2, and 0 to 30, 31 to 65, 66 to 92, 93 to 97 and 98 to 99 at place 1. They meet without a gap and cover 100 rolls per place.

From that table EveryRoll makes 200 cases and EveryCatch makes seven. I considered only the two ends of each range, which would catch the usual slips with far fewer cases. But then the roll of seed 7, which is checked today, might no longer be among them. Trying every value keeps that check for certain and also catches a hole in the middle of a range. I keep one SetCatch per scene, as the present test does, so that no case depends on what an earlier draw left behind.

Picking the right catch is not the same as being able to land it. The landing test plays one catch at place 2, so a maxBar of 8 or more is never played through. EveryCatchLandsAfterEnoughHits starts each catch with its lowest roll, checks the name, the maxBar and a starting count of half of it, and then hits until pescaOk is True. For fedora that means a start at 8 out of 16, where sabalo starts at 2 out of 4. The loop is capped at 20 hits, so a catch that never lands fails the assertion and does not hang.

In that loop I don't want to depend on which kinds the targets are drawn as. With another seed, the required kind might not be on the bar at all. HitAt therefore fills the band if it is empty, sets requiredTarget to the kind of the target there, and stops on it. The losing test already assigns requiredTarget in the same manner, only to a different kind. The existing landing test keeps following the kinds the game asks for, so that side stays covered, and the two tests complement each other.

The count is read before HitAt, so a stop that only refills the band must leave it alone and the hit must raise it by exactly one, unless the catch lands. The place 1 catches probably go through the same controller steps as those at place 2, since the place appears to matter only for the roll; if landing zapato or fedora takes another route, these cases are where it would show. The closing checks, that the lake game is off, the controller is hidden and the host has no errors, move unchanged into AssertLanded so that both landing tests share them.

The remaining tests need little. The ignored-stop test becomes a theory over rolls 80 and 81, the two sides of the place 2 limit, so it covers both catches on purpose where it now gets one by chance. The help test uses roll 80, because the length of the catch has no bearing on it. The landing test now compares the catch name with the table, which is stricter than asking that it is not null. The comment at the top of the file should say that tests choose their roll, since it currently describes ReplayRoll alone.

@@ -3,10 +3,12 @@
  * target in the slot under the hook. Stopping on a target of the required kind counts a hit until
  * the catch lands, and stopping on another kind loses the catch. The constructor builds the
  * activator, the controller, nine stacked trigger slots and an inactive Target template. SetCatch
- * draws a roll from UnityEngine.Random, and ReplayRoll seeds that roll so a test knows it in
- * advance. Results are read from pescaCatch, pescaOk, fishingVarneyLakeOn, maxBar,
- * requiredFishingCount and the clones under Targets.
+ * draws a roll from UnityEngine.Random. Every test chooses its roll, and SeedRoll seeds the
+ * generator so that SetCatch draws it. Catches lists which rolls give which catch at each place.
+ * Results are read from pescaCatch, pescaOk, fishingVarneyLakeOn, maxBar, requiredFishingCount and
+ * the clones under Targets.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,34 @@
         /// Holds the slot objects by band, so bands[k - 1] is slot k.
         /// </summary>
         readonly GameObject[] bands = new GameObject[9];
+
+        /// <summary>
+        /// The rolls from first to last, both included, that give each catch at each place, with the
+        /// maxBar that belongs to the catch. Together they cover 0 to 99 once per place.
+        /// </summary>
+        static readonly (string place, int first, int last, string name, int maxBar)[] Catches =
+        {
+            ("2", 0, 80, "sabalo", 4),
+            ("2", 81, 99, "sabaloAlbino", 6),
+            ("1", 0, 30, "bagre", 8),
+            ("1", 31, 65, "trucha", 10),
+            ("1", 66, 92, "anguila", 12),
+            ("1", 93, 97, "zapato", 14),
+            ("1", 98, 99, "fedora", 16),
+        };
+
+        /// <summary>
+        /// One case for every roll at both places.
+        /// </summary>
+        public static IEnumerable<object[]> EveryRoll() =>
+            Catches.SelectMany(c => Enumerable.Range(c.first, c.last - c.first + 1)
+                .Select(roll => new object[] { c.place, roll, c.name, c.maxBar }));
+
+        /// <summary>
+        /// One case for every catch, drawn with the lowest roll that gives it.
+        /// </summary>
+        public static IEnumerable<object[]> EveryCatch() =>
+            Catches.Select(c => new object[] { c.place, c.first, c.name, c.maxBar });
 
         /// <summary>
         /// "FishingVL" (FishingVLActivator) over "FishingVLController": the bar with the hook, the
@@ -97,22 +127,35 @@
             SetVar("fedoraCaught", "False");
         }
 
-        static int ReplayRoll()
-        {
-            // Returns the first draw of seed 7, a value from 0 to 99, and reseeds so that the next
+        static int ReplayRoll(int seed = 7)
+        {
+            // Returns the first draw of the seed, a value from 0 to 99, and reseeds so that the next
             // draw repeats the same value.
-            UnityEngine.Random.InitState(7);
+            UnityEngine.Random.InitState(seed);
             int roll = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Random.InitState(7);
+            UnityEngine.Random.InitState(seed);
             return roll;
         }
 
         /// <summary>
-        /// Picks the catch first, then turns the lake game on, giving each step a tenth of a
-        /// second.
-        /// </summary>
-        void Start()
-        {
+        /// Leaves the generator on a seed whose next draw from 0 to 99 is the given roll.
+        /// </summary>
+        static void SeedRoll(int roll)
+        {
+            // The search starts at ReplayRoll's default seed, so a roll taken from ReplayRoll() gets
+            // that same seed back, and with it the same draws after the roll.
+            for (int seed = 7; seed < 10000; seed++)
+                if (ReplayRoll(seed) == roll) return;
+            throw new System.InvalidOperationException($"No seed below 10000 draws {roll} first.");
+        }
+
+        /// <summary>
+        /// Picks the catch of the given roll first, then turns the lake game on, giving each step a
+        /// tenth of a second.
+        /// </summary>
+        void Start(int roll)
+        {
+            SeedRoll(roll);
             Run(0.1f);
             Play("@FishingCommand2 fishingCommand:SetCatch");
             SetVar("fishingVarneyLakeOn", "True");
@@ -125,6 +168,28 @@
         AdjustColliderToDrawMode TargetIn(int band) =>
             fishing.Targets.GetComponentsInChildren<CheckFishingTarget>().FirstOrDefault(t => t.targetNumber == band)?.GetComponent<AdjustColliderToDrawMode>();
 
+        /// <summary>
+        /// Hits the required kind in the given band, whatever kind the target there was drawn as.
+        /// </summary>
+        void HitAt(int band)
+        {
+            // A stop on an empty band only places a target, so the hit needs a second stop.
+            if (TargetIn(band) == null) StopAt(band);
+            fishing.requiredTarget = TargetIn(band).state;
+            StopAt(band);
+        }
+
+        void AssertLanded()
+        {
+            Assert.Equal("True", Var("pescaOk"));
+            Run(0.3f);
+            // Landing the catch turns the lake game off and hides the controller shortly
+            // afterwards.
+            Assert.Equal("False", Var("fishingVarneyLakeOn"));
+            Assert.False(fishing.gameObject.activeInHierarchy);
+            Assert.Empty(Host.Errors);
+        }
+
         void StopAt(int band)
         {
             // Puts the hook at the slot's centre, then gives the stop half a second to resolve.
@@ -136,12 +201,13 @@
         [Fact]
         public void HittingTheRequiredTargetsLandsTheCatch()
         {
-            ReplayRoll();
-            Start();
-            Assert.NotNull(Var("pescaCatch"));
+            int roll = ReplayRoll();
+            Start(roll);
             // Place 2 yields either sabalo with maxBar 4 or sabaloAlbino with maxBar 6. The
             // required count starts at half of maxBar, 2 or 3.
-            Assert.Equal(Var("pescaCatch") == "sabalo" ? 4 : 6, fishing.maxBar);
+            var expected = Catches.Single(c => c.place == "2" && c.first <= roll && roll <= c.last);
+            Assert.Equal(expected.name, Var("pescaCatch"));
+            Assert.Equal(expected.maxBar, fishing.maxBar);
             Assert.Equal(fishing.maxBar / 2, fishing.requiredFishingCount);
 
             fishing.FishingHandle.transform.position = bands[2].transform.position;
@@ -168,19 +234,16 @@
                 // again.
                 if (TargetIn(band) == null) StopAt(band);
             }
-            Assert.Equal("True", Var("pescaOk"));
-            Run(0.3f);
-            // Landing the catch turns the lake game off and hides the controller shortly
-            // afterwards.
-            Assert.Equal("False", Var("fishingVarneyLakeOn"));
-            Assert.False(fishing.gameObject.activeInHierarchy);
-            Assert.Empty(Host.Errors);
-        }
-
-        [Fact]
-        public void AStopWhileTheHookIsStoppedIsIgnored()
-        {
-            Start();
+            AssertLanded();
+        }
+
+        [Theory]
+        [InlineData(80, 4)]
+        [InlineData(81, 6)]
+        public void AStopWhileTheHookIsStoppedIsIgnored(int roll, int maxBar)
+        {
+            Start(roll);
+            Assert.Equal(maxBar, fishing.maxBar);
             fishing.FishingHandle.transform.position = bands[4].transform.position;
             Play("@FishingCommand fishingCommand:StopBar");
             // The second StopBar arrives while the first is still settling, and only one target
@@ -194,7 +257,7 @@
         [Fact]
         public void RemovingTheHelpKeepsTheStoppedHooksTarget()
         {
-            Start();
+            Start(80);
             Play("@FishingCommand fishingCommand:AnzueloHelp");
             fishing.FishingHandle.transform.position = bands[4].transform.position;
             Play("@FishingCommand fishingCommand:StopBar");
@@ -208,7 +271,10 @@
         [Fact]
         public void MissingTheRequiredTargetLosesTheCatch()
         {
-            Start();
+            // Roll 80 gives sabalo, whose required count starts at 2. whenMissing is 2 as well, so
+            // a single miss is as large as the whole count.
+            Start(80);
+            Assert.Equal(2, fishing.requiredFishingCount);
             StopAt(5);
             // state % 3 + 1 maps 1 to 2, 2 to 3 and 3 to 1, so the required kind always differs
             // from the target under the hook.
@@ -219,20 +285,36 @@
         }
 
         [Theory]
-        [InlineData("1")]
-        [InlineData("2")]
-        public void TheSeededRollPicksTheCatchOfThePlace(string place)
+        [MemberData(nameof(EveryRoll))]
+        public void TheSeededRollPicksTheCatchOfThePlace(string place, int roll, string name, int maxBar)
         {
             SetVar("vl_fishingPlace", place);
-            int roll = ReplayRoll();
+            SeedRoll(roll);
             Run(0.1f);
             Play("@FishingCommand2 fishingCommand:SetCatch");
-            // Worked case: at place 1, a roll of 50 passes 30 but not 65, so the catch is trucha
-            // with maxBar 10. At place 2 the same roll gives sabalo with maxBar 4.
-            var expected = place == "2" ? (roll <= 80 ? ("sabalo", 4) : ("sabaloAlbino", 6))
-                : roll <= 30 ? ("bagre", 8) : roll <= 65 ? ("trucha", 10) : roll <= 92 ? ("anguila", 12) : roll <= 97 ? ("zapato", 14) : ("fedora", 16);
-            Assert.Equal(expected.Item1, Var("pescaCatch"));
-            Assert.Equal(expected.Item2, fishing.maxBar);
+            Assert.Equal(name, Var("pescaCatch"));
+            Assert.Equal(maxBar, fishing.maxBar);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryCatch))]
+        public void EveryCatchLandsAfterEnoughHits(string place, int roll, string name, int maxBar)
+        {
+            SetVar("vl_fishingPlace", place);
+            Start(roll);
+            Assert.Equal(name, Var("pescaCatch"));
+            Assert.Equal(maxBar, fishing.maxBar);
+            Assert.Equal(maxBar / 2, fishing.requiredFishingCount);
+
+            // The longest catch, fedora, starts at 8 of 16, so 20 hits leave room for all of them.
+            for (int hits = 0; hits < 20 && Var("pescaOk") != "True"; hits++)
+            {
+                // Refilling the band must not change the count, so it is read before both stops.
+                int before = fishing.requiredFishingCount;
+                HitAt(5);
+                Assert.True(fishing.requiredFishingCount == before + 1 || Var("pescaOk") == "True");
+            }
+            AssertLanded();
         }
     }
 }
